Sort keys get longer far too quickly at the two ends of a sibling list. Adding pages one after another at the bottom costs another character every six pages, and repeatedly moving pages to the top costs one every five, although those are ordinary ways to use the tree. Keys at either end should stay short over very long runs, sort correctly against keys already saved, and leave keys between two neighbours, and the very first key, as they are. Malformed keys should still be refused at the ends, as should a top position above a key made only of zeros, where nothing fits.

Between treats a missing neighbour as one more bound to halve against. With no upper key the high digit counts as 36, and with no lower key the low digit counts as 0, so the new digit lands halfway to the edge of the alphabet. That is sensible for a single insertion between two pages, but at an open end each call throws away half of the room that is left.

The numbers are small enough to follow by hand. Starting from "i", which is 18, appending gives 27, 31, 33, 34 and 35, that is "r", "v", "x", "y" and "z". The sixth append finds no gap above "z", keeps it and starts again one position deeper, giving "zi". From there the same six steps repeat, so three hundred appended pages mean a key of roughly fifty characters. Going the other way from "i" gives "9", "4", "2", "1" and then "0i", a digit every five moves. The remark that the key has no theoretical limit is true, but it hides that the growth is linear in the most common case. PageService passes null as the upper bound when it places a page after the last sibling, so this is the everyday path and not a corner.

What I want at an open end is counting instead of halving. If I read the neighbour as a number with a fixed width of four digits, padding with zeros, the next key is that number plus one and the previous one is that number minus one. From "i" there are 839807 steps upwards before reaching "zzzz", all within four characters. One alternative is to keep a single digit and step by one, but that only moves the extra character from every six appends to every seventeen or so. Renumbering siblings is the other obvious way out, and the class exists precisely to avoid it.

The width has to work with keys that are already saved, which can have any length. So I take the key in blocks of four. Going up, a block made only of "z" is kept and the next one is counted; going down, a block made only of zeros is kept likewise. An old "zi" becomes "zi01", and "zzzz" becomes "zzzz0001". A long old key such as "abcdxyz" even gets a shorter successor, "abce", because everything after the first block can be dropped once the block itself has gone up.

Carrying needs no arithmetic on whole numbers. Upwards, I find the last digit in the block that is below "z", raise it and cut the key there, so "izzz" is followed by "j". The raised digit is at least 1, so the result never ends in zero. Downwards, I lower the last digit that is not zero and fill the block with "z", so "i" is preceded by "hzzz". The awkward case is a lowered digit that becomes zero at the end of the block, as with "i001": "i000" as it stands would leave no room between it and "i", so I add the middle digit and return "i000i". The same rule turns "0001" into "0000i", and the following step continues in the second block with "0000hzzz".

Only calls with exactly one open side take the new route. When both neighbours are absent the loop still runs and gives "i", and when both are present it gives the same answer as now. There is a price worth stating: consecutive end keys are close together, so inserting between "i" and "i001" yields "i000i", where today the neighbour of "i" would be "r" and a single "m" would fit. I accept that, because it is a few characters once, against growth that never stops.

Validation needs care. Today an open end looks only at the digits it needs, so "aB" with no upper bound gives "n" without the "B" ever being examined. The new key can keep part of the old one, and copying an unchecked character into it would spread the damage. Each block is therefore read in full through DigitAt, and "aB" is rejected with the existing ArgumentException. Characters beyond the block where the step happens stay unread, but they do not reach the result either.

There is also a position that does not exist. Nothing sorts between the empty start and "0", yet today that call copies the zero, runs past the end of the upper key and returns "0i", which sorts after its own upper bound. Counting down finds no digit to lower there, so it throws an ArgumentException. Keys ending in zero are probably never stored, since neither halving nor the new stepping ends on one.

A test should pin down order and length together: several thousand appends from "i", each strictly greater in ordinal comparison and none over four characters, and the same number of prepends, each strictly smaller and none over five. On top of that I would fix the carries "izzz" to "j" and "zzzz" to "zzzz0001", the descents from "i001" and "0001", an old key like "zi", the refusal of "aB" and "0", and the unchanged "i" for two absent neighbours.

@@ -14,6 +14,9 @@
     // Treinta y seis cifras: los diez dígitos y las veintiséis letras.
     private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
+    // Cifras que se cuentan juntas al añadir por un extremo de la lista.
+    private const int BlockLength = 4;
+
     /// <summary>
     /// Devuelve una clave que está, ordenando en ordinal, entre
     /// <paramref name="before"/> y <paramref name="after"/>.
@@ -24,8 +27,14 @@
     /// ordena las claves.
     /// </para>
     /// <para>
-    /// La clave crece un dígito cada vez que se parte por la mitad, así que no
-    /// hay límite teórico.
+    /// Entre dos vecinos se parte por la mitad y la clave crece cuando no queda
+    /// hueco, así que no hay límite teórico.
+    /// </para>
+    /// <para>
+    /// Si falta uno de los dos, la clave es la siguiente o la anterior a la del
+    /// vecino que hay, contando en bloques de cuatro cifras: añadir muchas
+    /// páginas seguidas por un extremo apenas la alarga. Por delante de una
+    /// clave hecha solo de ceros no cabe ninguna, y se rechaza.
     /// </para>
     /// </remarks>
     public static string Between(string? before, string? after)
@@ -38,6 +47,18 @@
             throw new ArgumentException($"'{before}' debe ir antes que '{after}'.");
         }
 
+        // With a single neighbour there is an open end: halving towards it would use up a digit
+        // every few calls, so the key is counted up or down instead.
+        if (after is null && low.Length > 0)
+        {
+            return Next(low);
+        }
+
+        if (after is not null && low.Length == 0)
+        {
+            return Previous(after);
+        }
+
         var result = new System.Text.StringBuilder();
         string? high = after;
         var index = 0;
@@ -47,7 +68,7 @@
             // A missing digit on the low side counts as 0 and a missing or absent high bound
             // counts as 36, one past "z". Example: Between(null, null) gives digit (0+36)/2 = 18,
             // "i".
-            var lowDigit = index < low.Length ? DigitAt(low, index) : 0;
+            var lowDigit = DigitOrZero(low, index);
             var highDigit = high is null
                 ? Digits.Length
                 : index < high.Length ? DigitAt(high, index) : Digits.Length;
@@ -76,6 +97,70 @@
     }
 
     /// <summary>
+    /// Clave siguiente a <paramref name="low"/> cuando no hay nada detrás.
+    /// </summary>
+    private static string Next(string low)
+    {
+        // A block of only "z" cannot go up, so it is kept and the next one is counted. Past the
+        // end of the key every digit is 0, so the loop always finds room.
+        for (var start = 0; ; start += BlockLength)
+        {
+            var raised = -1;
+            for (var index = start; index < start + BlockLength; index++)
+            {
+                if (DigitOrZero(low, index) < Digits.Length - 1)
+                {
+                    raised = index;
+                }
+            }
+
+            // Example: "i" gives "i001", and "izzz" gives "j".
+            if (raised >= 0)
+            {
+                return low.PadRight(raised, Digits[0])[..raised]
+                    + Digits[DigitOrZero(low, raised) + 1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clave anterior a <paramref name="high"/> cuando no hay nada delante.
+    /// </summary>
+    private static string Previous(string high)
+    {
+        for (var start = 0; start < high.Length; start += BlockLength)
+        {
+            var lowered = -1;
+            for (var index = start; index < start + BlockLength; index++)
+            {
+                if (DigitOrZero(high, index) > 0)
+                {
+                    lowered = index;
+                }
+            }
+
+            if (lowered >= 0)
+            {
+                // Example: "i" gives "hzzz".
+                var key = (high[..lowered] + Digits[DigitAt(high, lowered) - 1])
+                    .PadRight(start + BlockLength, Digits[^1]);
+
+                // A key ending in 0 would leave no room right before it. Example: "i001" gives
+                // "i000i".
+                return key[^1] == Digits[0] ? key + Digits[Digits.Length / 2] : key;
+            }
+        }
+
+        throw new ArgumentException($"No cabe ninguna clave antes de '{high}'.");
+    }
+
+    /// <summary>
+    /// Past the end of the key every digit counts as 0.
+    /// </summary>
+    private static int DigitOrZero(string key, int index) =>
+        index < key.Length ? DigitAt(key, index) : 0;
+
+    /// <summary>
     /// Only the 36 characters in Digits are allowed; uppercase or any other character throws.
     /// </summary>
     private static int DigitAt(string key, int index)
